The display settings of the predefined phases tab only behave if they are set once, before the data is loaded. Turning the buttons on after a load that had them off leaves the button strip hidden, and a new button style is not laid out until a resize. Hiding the filters keeps the old filter on the rows, and the search buttons never go away again. Refiltering while the tab is in the background also drops a filter that is still in force. These settings should take effect whenever they change, and the rows should always match the filter state.

The panel has three settings that shape what the user sees: MostrarFiltros, EstiloBotonesGrid and MostrarBotonesGrid. Each one is a public property, so a host can assign it at any moment, but the code behind them assumes a single assignment made before the data arrives. Some of the work happens in the setters and some only in OpcionesVisualizacion, which by its own comment runs once after the first grid setup. Everything that goes wrong here comes from that split, plus one misleading read of a control property.

The button strip shows it most clearly. When MostrarBotonesGrid is false at load time, OpcionesVisualizacion sets pnlBotonera.Visible to false and returns. The setter itself only touches pnlBotonesGridImagen and pnlBotonesGrid, never pnlBotonera. So a host that loads with false and later assigns true, with the style at SoloImagen, gets pnlBotonesGridImagen.Visible set to true while the strip stays hidden. Assuming the two panels sit inside the strip, which their use together strongly suggests, the user still sees no buttons.

The opposite order is incomplete too. Loading with true and then assigning false hides the inner panel but leaves pnlBotonera in place, so the grid does not get the width that the comment in OpcionesVisualizacion promises. Changing EstiloBotonesGrid after the load swaps the visible panel by way of MostrarBotonesGrid, yet nothing calls AjustarPanelBotones for the new style until the control happens to be resized.

I want OpcionesVisualizacion to be something that can run as often as needed. It should set pnlBotonera.Visible from the flag in both directions and then fit the strip. The MostrarBotonesGrid setter calls it once the flag is stored, and since EstiloBotonesGrid already goes through that setter, a style change gets the same treatment for free. With the false-then-true example, the strip goes from false to true and is fitted for SoloImagen straight away.

The settings are also assigned while a form is still being built, and today no setter lays the strip out that early. I keep that by having OpcionesVisualizacion return while rejillaInicializada is false. CrearRejilla sets that field to true just before its call, so the first layout still happens at the same point of the load. In the common case, where the buttons are on from the start, the only extra step there is setting pnlBotonera.Visible to true before the fit, which should change nothing for a strip that already starts out shown.

The Resize handler repeats the same AjustarPanelBotones call without looking at the flag, so it adjusts a strip that has been turned off. What that helper does with a hidden panel is something I would have to check, and I would rather not depend on it. Moving the call into one small method, AjustarBotonera, which does nothing when the buttons are off, lets the layout and the handler share the same rule. Resizes with the buttons on behave as they do now.

The filters have a matching problem. In the MostrarFiltros setter, Nunca and BotonFiltrar hide pnlFiltros but nothing refilters the table. Suppose five phases are loaded and the current filter leaves two of them. Assigning Nunca today hides the panel and the grid keeps showing two rows, with no sign of why the other three are missing. FILTRO_SELECCIONADO would return an empty string at that point, but nobody asks for it until something else triggers a refilter.

The search buttons go wrong in the same switch. BotonFiltrar sets btnBuscar and btnBuscar2 visible, and no other case ever hides them. A host that goes from BotonFiltrar back to Siempre ends up with permanent filters and two buttons that can still fold them, which contradicts the name of the mode. Going to Nunca is worse, because the buttons would reopen filters that are meant never to appear. Tying both buttons to the BotonFiltrar value fixes each transition without a case per pair.

The subtler fault is that FILTRO_SELECCIONADO reads pnlFiltros.Visible. In Windows Forms that getter does not return what was last assigned: it is false whenever any parent is hidden, and an unselected tab page counts as hidden. If the table is refiltered while this panel sits on such a page, the property returns an empty string even though the filters are unfolded and pnlFiltro still holds its text. When the user comes back, the filter is there on screen and the rows ignore it.

A field that records the requested state solves this. With _filtrosDesplegados at true and the tab in the background, the getter returns pnlFiltro.FiltroSeleccionado, where the present code returns an empty string. I considered refiltering when the control becomes visible again, but that would leave the view wrong in the meantime and add another event to keep in step. Remembering the intent is smaller, and it also gives btnBuscar_Click a dependable value to flip.

Setting the state, moving the panel and refiltering belong together, so I put them in DesplegarFiltros and let both the setter and the button click use it. A click then does what it does now: folding clears the filter, unfolding brings back whatever pnlFiltro holds. The setter passes true only for Siempre, so BotonFiltrar still begins folded. Before any load there is probably no table to filter, and FiltrarTabla needs to tolerate that call; I would confirm it does.

Existing use should not shift. The form that edits a predefined case assigns Siempre to MostrarFiltros, probably the starting value as well, so the assignment should leave by the early return and keep the filters unfolded. It does not assign either button setting. The field starts at true to match that state. What a host will notice is limited to the cases above: the search buttons disappear outside BotonFiltrar, all rows return when the filters are hidden, and the strip follows its settings after the load.

One consequence deserves a look. A load that happens while the panel is hidden now applies whatever pnlFiltro returns, where it used to apply nothing. That is the intended result, since it matches what the user finds on opening the tab, but it relies on FiltroSeleccionado not depending on visibility itself. If it does, the fix for the background tab would have to reach into that control as well.

A test should host the panel in a tab control with a loaded table. It should check that the row filter survives a refilter while another page is selected, that Nunca empties it, and that returning to Siempre restores it with both search buttons hidden. For the strip, it should load with MostrarBotonesGrid at false, assign true and find pnlBotonera shown, then assign false and find it hidden. A style change after the load should fit the strip without any resize.

@@ -3,8 +3,10 @@
  * unlink them. CargarDatos must run first: it stores the instance, company and record code, builds
  * the grid columns and filter list once, and loads the table through ServicioFases. Altas and
  * Bajas reuse the shared fase object, whose idexp CargarDatos sets, and then force a reload. The
- * cached table's DefaultView is filtered by the text from pnlFiltro, and several properties decide
- * which button panel and filter panel are visible.
+ * cached table's DefaultView is filtered by the text from pnlFiltro while the filters are unfolded,
+ * and several properties decide which button panel and filter panel are visible. Those properties
+ * can be set before or after the load: the filter panel follows at once, and the button strip is
+ * laid out on the first load and again on every later change.
  */
 using Comun.Auxiliar;
 using static Comun.Auxiliar.Disenho;
@@ -150,20 +152,36 @@
             gridFasesEstandar.AutoAdjustColumnsWidthToGridWidth = true;
 
             rejillaInicializada = true;
-            // The button layout is applied once, after the first grid setup; later resizes adjust
-            // it through the Resize handler.
+            // First layout of the button strip. Later changes of MostrarBotonesGrid or
+            // EstiloBotonesGrid repeat it, and resizes adjust it through the Resize handler.
             OpcionesVisualizacion();
         }
 
+        /// <summary>
+        /// Shows or hides the right-hand button strip according to MostrarBotonesGrid and fits it
+        /// to the current style. It can run as often as those settings change.
+        /// </summary>
         private void OpcionesVisualizacion()
         {
-            if (!MostrarBotonesGrid)
-            {
-                // With buttons turned off, the whole right-hand strip is hidden so the grid takes
-                // its width.
-                pnlBotonera.Visible = false;
+            // Settings assigned before the first load are only stored; CrearRejilla calls this
+            // method once the grid is ready.
+            if (!rejillaInicializada)
                 return;
-            }
+
+            // With buttons turned off, the whole strip is hidden so the grid takes its width;
+            // turning them on again brings it back.
+            pnlBotonera.Visible = _mostrarBotonesGrid;
+            AjustarBotonera();
+        }
+
+        /// <summary>
+        /// Fits the button strip to the current style. Does nothing while the buttons are turned
+        /// off, so a hidden strip is left alone.
+        /// </summary>
+        private void AjustarBotonera()
+        {
+            if (!_mostrarBotonesGrid)
+                return;
 
             Comun.Auxiliar.Disenho.AjustarPanelBotones(_estiloBotonesGrid, pnlBotonera, pnlBotonesGrid, pnlBotonesGridImagen.Width);
         }
@@ -254,23 +272,13 @@
                     return;
 
                 _MostrarFiltros = value;
-                switch (_MostrarFiltros)
-                {
-                    case EMostrarFiltros.Siempre:
-                        pnlFiltros.Visible = true;
-                        break;
-
-                    case EMostrarFiltros.Nunca:
-                        pnlFiltros.Visible = false;
-                        break;
-
-                    // Hides the filters and shows both search buttons; btnBuscar_Click then
-                    // toggles the filter panel.
-                    case EMostrarFiltros.BotonFiltrar:
-                        pnlFiltros.Visible = false;
-                        btnBuscar.Visible = btnBuscar2.Visible = true;
-                        break;
-                }
+
+                // The search buttons belong to BotonFiltrar alone; any other value hides them.
+                btnBuscar.Visible = btnBuscar2.Visible = (value == EMostrarFiltros.BotonFiltrar);
+
+                // Only Siempre starts with the filters in view. With BotonFiltrar they stay folded
+                // until btnBuscar_Click unfolds them.
+                DesplegarFiltros(value == EMostrarFiltros.Siempre);
             }
         }
 
@@ -283,15 +291,33 @@
         }
 
         /// <summary>
-        /// Devuelve el filtro seleccionado si el panel de filtros está visible
+        /// True while the filters are unfolded. It keeps the requested state, because
+        /// pnlFiltros.Visible also reads false whenever a parent is hidden, such as a tab page
+        /// that is not selected.
+        /// </summary>
+        private bool _filtrosDesplegados = true;
+
+        /// <summary>
+        /// Shows or hides the filter panel and refilters the table, so the rows always match the
+        /// state of the filters.
+        /// </summary>
+        private void DesplegarFiltros(bool desplegar)
+        {
+            _filtrosDesplegados = desplegar;
+            pnlFiltros.Visible = desplegar;
+            FiltrarTabla();
+        }
+
+        /// <summary>
+        /// Devuelve el filtro seleccionado si el panel de filtros está desplegado
         /// </summary>
         private string FILTRO_SELECCIONADO
         {
             get
             {
-                // A hidden panel gives an empty string, which clears the DataView's row filter so
+                // Folded filters give an empty string, which clears the DataView's row filter so
                 // every row is shown.
-                return pnlFiltros.Visible ? pnlFiltro.FiltroSeleccionado : "";
+                return _filtrosDesplegados ? pnlFiltro.FiltroSeleccionado : "";
             }
         }
 
@@ -299,8 +325,7 @@
         {
             // Hiding the panel clears the filter, and showing it again brings back whatever filter
             // pnlFiltro still holds.
-            pnlFiltros.Visible = !pnlFiltros.Visible;
-            FiltrarTabla();
+            DesplegarFiltros(!_filtrosDesplegados);
         }
 
         private bool filtroInicializado = false;
@@ -322,7 +347,7 @@
 
         private void pnlPestañaFasesPredef_Resize(object sender, EventArgs e)
         {
-            Comun.Auxiliar.Disenho.AjustarPanelBotones(_estiloBotonesGrid, pnlBotonera, pnlBotonesGrid, pnlBotonesGridImagen.Width);
+            AjustarBotonera();
         }
 
         private EstiloBotones _estiloBotonesGrid = EstiloBotones.SoloImagen;
@@ -342,7 +367,7 @@
 
                 _estiloBotonesGrid = value;
                 // Applies the current show/hide flag again so visibility moves to the panel that
-                // matches the new style.
+                // matches the new style and, once loaded, the strip is fitted to it.
                 MostrarBotonesGrid = _mostrarBotonesGrid;
             }
         }
@@ -370,6 +395,10 @@
                 }
 
                 _mostrarBotonesGrid = value;
+
+                // The strip that holds both panels follows the flag too; before the first load
+                // this does nothing.
+                OpcionesVisualizacion();
             }
         }
         #endregion
